LoadFCDA always returns entries for every functional constraint found in the data type templates. A caller that only wants, say, ST and MX candidates gets the configuration and description entries too, and has to sort them out afterwards by the FC text. Let the caller optionally say which functional constraints to load, so that nothing is returned for the others at data object, sub data object or attribute level. Choosing no constraints at all should give an empty list. Callers that state no choice must get exactly the list they get today, in the same order.

LoadFCDA takes a configuration and one switch, loadLN0, and that switch is the only way a caller can shape the result. Inside, the walk visits each tDA of a data object type and each tDA of a sub data object type, and neither loop asks whether anybody wants that attribute's functional constraint. The first attribute with a new fc creates a data object entry for it, so even a single CF attribute brings in a grouping entry as well as its own. For a dataset candidate list, that is a lot of material a caller may have no use for.

A caller can of course filter the returned list, because each entry carries its FC. That works on strings rather than on tFCEnum, though, and only after every entry has been built. It also leaves the caller exposed to trouble in attributes it never wanted: as the summary says, any exception in the walk throws the whole list away. If an unwanted attribute is what makes the walk fail, filtering afterwards has nothing left to filter. Deciding inside the walk avoids both problems.

I want the choice to be an optional last parameter, fcFilter, defaulting to null. The dataset view model calls LoadFCDA with the configuration and loadLN0, and that call keeps compiling and passes null implicitly. Typing it as ICollection of tFCEnum lets a caller hand over an array, a list or a set. A single tFCEnum would be too narrow, since wanting ST together with MX is the obvious case, and a pair of booleans for particular constraints would need extending for each new wish.

The test belongs at the top of both tDA loops, before any entry is created. In the first loop it has to come before the fcList check, otherwise the data object entry for an unwanted constraint would already be in datasetBuffer by the time the attribute is skipped. In the sub data object loop it has to come before doFcda is created, because that loop adds the parent's entry on its own account without consulting fcList. Putting the check only around LoadDaType would leave those grouping entries behind, with no attributes under them.

Take a data object Pos whose type has stVal and q with ST and ctlModel with CF. Today the first loop adds a Pos entry for ST and another for CF, and calls LoadDaType for all three attributes. With a filter holding only ST, stVal still creates the Pos entry for ST, q still finds it through fcList, and ctlModel is skipped before the Exists test, so no CF entry for Pos appears. With null, the condition is true for all three and the result is the one we have now.

The sub data object case behaves the same way. Suppose A has a sub object phsA with cVal under MX and db under CF. At present the loop ensures entries for A and for A.phsA under MX, then the same pair under CF. With a filter of MX, db is passed over and only the MX pair remains. The leaf counts on the remaining entries should not move, because the grouping entries are created per fc and an attribute only feeds the entries of its own constraint; struct members take the FC of their attribute, so one check on the tDA is enough.

Null and empty need distinct meanings. Null means no choice was made and everything passes; an empty collection means nothing was chosen and nothing passes. Treating empty as everything would surprise a caller that builds the set from user ticks and ends up with none. The condition sits in a small private helper so both loops share one reading of this, and the summary spells it out. An empty result can therefore also mean a failed walk, but the failure is logged.

A test should pin down that a call without the argument matches an explicit null, entry for entry. It should also check that an ST filter equals the full list reduced to FC "ST", including order and NumberOfDataBasicAttributes, on a type with both direct attributes and sub data objects. An empty array should give no entries. Finally, a type with a broken struct reference on a CF attribute should still yield its ST entries when only ST is asked for, since that attribute is skipped before LoadDaType is reached.

@@ -6,7 +6,9 @@
  * equal one with ContainsFCDA or GetFCDA, so entries that share a key are reused. LoadDaType adds
  * the attribute entries and any struct member entries beneath them, then adds its leaf counts to
  * the parent entries passed in. Further overloads convert between FCDAObject and the SCL tFCDA
- * type, and GetFCDAText formats an entry as text.
+ * type, and GetFCDAText formats an entry as text. A caller of LoadFCDA may name the functional
+ * constraints it wants; attributes with any other constraint are then skipped during the walk,
+ * together with the data object and sub data object entries that would only group them.
  */
 using IEC61850.SCL;
 using NLog;
@@ -72,8 +74,14 @@
         /// constraint comes before the attribute entries it groups. Any exception in the walk is
         /// logged and the partial list is thrown away, so the caller gets an empty list rather than
         /// a partial one.
-        /// </summary>
-        public static List<FCDAObject> LoadFCDA(OpenSCL.Object configuration, bool loadLN0 = true)
+        /// fcFilter limits the walk to attributes with one of the given functional constraints, e.g.
+        /// ST and MX only. Null, the default, loads every constraint; an empty collection loads
+        /// nothing. The entries that remain keep their order and their leaf counts, because data
+        /// object and sub data object entries are kept per constraint. The struct type of a skipped
+        /// attribute is not looked up, so a missing one does not spoil the result.
+        /// </summary>
+        public static List<FCDAObject> LoadFCDA(OpenSCL.Object configuration, bool loadLN0 = true,
+                                                ICollection<tFCEnum> fcFilter = null)
         {
             List<FCDAObject> datasetBuffer = new List<FCDAObject>();
             try
@@ -117,6 +125,13 @@
                                         DOFCDA = null;
                                         foreach (tDA daType in doType.DA)
                                         {
+                                            // Checked before the DO-level entry is made, so that an
+                                            // unwanted FC leaves no entry without attributes. Struct
+                                            // members take the FC of their attribute and are skipped
+                                            // along with it.
+                                            if (!IsSelectedFC(fcFilter, daType.fc))
+                                                continue;
+
                                             if(!fcList.Exists(o => o == daType.fc))
                                             {
                                                 DOFCDA = CreateFCDA(lNode, lDevice.inst, dataObject.name, null, daType.fc);
@@ -143,6 +158,11 @@
                                                 {
                                                     foreach (tDA daType in sdoType.DA)
                                                     {
+                                                        // Skipped before the parent entry is made, for
+                                                        // the same reason as in the DA loop above.
+                                                        if (!IsSelectedFC(fcFilter, daType.fc))
+                                                            continue;
+
                                                         // The parent data object's entry for this FC is
                                                         // looked up or added here too, because the SDO loop
                                                         // does not use fcList.
@@ -299,6 +319,15 @@
             return fcda;
         }
 
+        /// <summary>
+        /// Tells whether attributes with this functional constraint take part in the walk. A null
+        /// filter lets every constraint through, while an empty one lets none through.
+        /// </summary>
+        private static bool IsSelectedFC(ICollection<tFCEnum> fcFilter, tFCEnum fc)
+        {
+            return fcFilter == null || fcFilter.Contains(fc);
+        }
+
         private static bool ContainsFCDA(List<FCDAObject> fcdas, FCDAObject fcda)
         {
             // Equality key for entries: device, prefix, node class and instance, DO and DA names,
